The four mappers that turn values coming back from the unmanaged ticket layer into managed ones (the set-result check and the reverse print quality, render mode and rasterization mode overloads) each repeat the same unmatched-value handling. Every copy builds the message, logs it under the ASSERT tag and then raises a Trace assertion. This is the path where unknown native codes really arrive, so the report should be defined once and cannot drift between copies. Behaviour must stay exactly as it is: the same message texts, the same log-then-assert order and the same fallback results.

Today every mapper that has a default branch handles an unmatched input the same way, with a copied block. It opens braces, puts the message in a local named tttexception, passes it to Logger.Log with the "ASSERT" tag, calls System.Diagnostics.Trace.Assert(false, ...) with the same text, and breaks so the fallback set before the switch is returned. The only part that differs between copies is the message string. In CheckResultSettings a comment spells out why the order matters: logging comes first so the message reaches the Logger even where Trace assertions are not shown.

The weakness is that this two-step contract lives in as many places as there are mappers with a default branch. If one copy swaps the order, drops the log or asserts on a different string, nothing catches it, because each block is only reached by an out-of-range value. The reverse direction is where this matters most. CheckResultSettings and the unmanaged-to-managed overloads of MappingPrintQuality, MappingRenderMode and MappingRasterizationMode take values produced by the native layer. A code that the managed side does not know about can really arrive there, while the forward mappers only see out-of-range managed enums. So I start with those four and give them one private static method that takes the message, logs it under "ASSERT" and then asserts with it.

I considered a generic method that also takes and returns the fallback, so a default branch could become a single return statement. I decided against it. Every switch mapper is built as "assign a fallback, overwrite it per case, return it once", and changing that shape would touch the case lines too, which is a larger and riskier change than the duplication justifies. A void method that only reports keeps each switch as it is. Each default branch shrinks to the call plus its break, and the fallback logic stays visible where it is today.

The message strings must move into the calls character for character. They are the only thing a log reader sees, and some of them look alike. The render mode and rasterization mode overloads share their texts with their forward counterparts, while the reverse print quality mapper says "Print Quality UM setting" and its forward twin does not. I keep each literal exactly as it is now, so the log output for any given input does not change.

Take two inputs. CheckResultSettings((SetResult.type)9) today logs "ERROR: ASSERTION FAILED in file JobProcessing.cpp. Undefined Value: result of a setting" under ASSERT, raises the assertion with that text and returns SettingResult.Ok from the fallback. Afterwards the helper logs the same text under the same tag, raises the same assertion, returns normally to the break, and the method still returns Ok. Next, MappingRenderMode(kRenderMode_Grayscale) matches its case and returns RenderMode.Grayscale without touching the report path, both before and after.

The comment above the default branch in CheckResultSettings explains the ordering. The ordering now lives in the helper, so I reword that comment to say the shared report logs and then asserts, and keep its point that the break leaves the fallback in place when execution continues. The new method gets its own summary with the same explanation, so the reason for the order is written where the order is implemented.

There are edge cases to think about. Trace.Assert is conditional on the TRACE symbol, but the helper sits in the same assembly as the mappers, so whether the assertion is compiled in does not change. When an assertion fails, the stack trace it shows gains one frame for the helper above the mapper. The failing mapper is still the next frame, so the source of the report stays clear. Logger.Log is called with the same arguments as before. The helper is private and static, needs no instance, and sits in the Private Methods region next to DisposeManaged without touching the IDisposable members.

No caller should notice anything. Tests already expect an unknown set-result code to read back as Ok, and a None rasterization mode to round-trip to RasterizationAutomatic. Neither result depends on how the report is issued, only on the fallback and the case labels, and I leave both untouched. The file header still describes the behaviour correctly, because unmatched inputs are still logged under the ASSERT tag and asserted before the fallback is returned.

The forward mappers keep their inline blocks for now. They can move to the same helper in a follow-up, which keeps this change small and easy to check against the four reverse-direction methods. The folding-style mapper has no default branch at all and stays silent, as its comment says, so it is not part of this.

For tests, I want to pin down that each of the four reverse mappers still returns its fallback for an undefined code: Ok, Normal, Color and RasterizationAutomatic. Each known unmanaged code should still map to its namesake. If the Logger can be observed in tests, a case should check that an undefined code produces exactly one ASSERT entry carrying the original message text, so a later regression in the helper's order or text fails in one place.

@@ -35,6 +35,18 @@
     {
     }
 
+    /// <summary>
+    /// Reports a value that no case of a mapper matched. Logs the message under the ASSERT tag
+    /// first, so it reaches the Logger even where Trace assertions are not shown, and then raises
+    /// a Trace assertion with the same text. If execution continues past the assertion it returns
+    /// normally, so the caller keeps its fallback.
+    /// </summary>
+    private static void ReportUndefinedValue(string message)
+    {
+      Logger.Log("ASSERT", message);
+      System.Diagnostics.Trace.Assert(false, message);
+    }
+
     #endregion Private Methods
 
     #region Internal Methods
@@ -57,16 +69,12 @@
         case JobTicket.ITicketSettings.SetResult.type.kElementHasIncorrectType: resultMN = SettingResult.WrongValue; break;
         case JobTicket.ITicketSettings.SetResult.type.kElementHasCorrectType: resultMN = SettingResult.Ok; break;
         case JobTicket.ITicketSettings.SetResult.type.kElementHasCorrectValue: resultMN = SettingResult.NoChange; break;
-        // Logs first and then asserts, so the message reaches the Logger even where Trace
-        // assertions are not shown; if execution continues past the assertion, the break leaves
-        // the fallback in place.
-        default:
-          {
-            string tttexception = "ERROR: ASSERTION FAILED in file JobProcessing.cpp. Undefined Value: result of a setting";
-            Logger.Log("ASSERT", tttexception);
-            System.Diagnostics.Trace.Assert(false, tttexception);
-            break;
-          }
+        // The shared report logs first and then asserts, so the message reaches the Logger even
+        // where Trace assertions are not shown; if execution continues past the assertion, the
+        // break leaves the fallback in place.
+        default:
+          ReportUndefinedValue("ERROR: ASSERTION FAILED in file JobProcessing.cpp. Undefined Value: result of a setting");
+          break;
       }
 
       return resultMN;
@@ -141,12 +149,8 @@
         case JobTicket.ITicketSettings.PrintQuality.type.kPrintQuality_Normal: printQualityUM = PrintQuality.Normal; break;
         case JobTicket.ITicketSettings.PrintQuality.type.kPrintQuality_Best: printQualityUM = PrintQuality.Best; break;
         default:
-          {
-            string tttexception = "ERROR: ASSERTION FAILED in file JobProcessing.cpp. Undefined Value for Print Quality UM setting";
-            Logger.Log("ASSERT", tttexception);
-            System.Diagnostics.Trace.Assert(false, tttexception);
-            break;
-          }
+          ReportUndefinedValue("ERROR: ASSERTION FAILED in file JobProcessing.cpp. Undefined Value for Print Quality UM setting");
+          break;
       }
 
       return printQualityUM;
@@ -191,12 +195,8 @@
         case JobTicket.ITicketSettings.RenderMode.type.kRenderMode_TrueGrayscale: renderModeMN = RenderMode.TrueGrayscale; break;
         case JobTicket.ITicketSettings.RenderMode.type.kRenderMode_BlackAndWhite: renderModeMN = RenderMode.BlackAndWhite; break;
         default:
-          {
-            string tttexception = "ERROR: ASSERTION FAILED in file JobProcessing.cpp. Undefined Value for Render Mode setting";
-            Logger.Log("ASSERT", tttexception);
-            System.Diagnostics.Trace.Assert(false, tttexception);
-            break;
-          }
+          ReportUndefinedValue("ERROR: ASSERTION FAILED in file JobProcessing.cpp. Undefined Value for Render Mode setting");
+          break;
       }
 
       return renderModeMN;
@@ -243,12 +243,8 @@
         case JobTicket.ITicketSettings.RasterizationMode.type.kRasterizationMode_Forced: rasterizationModeMN = RasterizationMode.RasterizationForced; break;
         case JobTicket.ITicketSettings.RasterizationMode.type.kRasterizationMode_Selective: rasterizationModeMN = RasterizationMode.RasterizationSelective; break;
         default:
-          {
-            string tttexception = "ERROR: ASSERTION FAILED in file JobProcessing.cpp. Undefined Value for Rasterization Mode setting";
-            Logger.Log("ASSERT", tttexception);
-            System.Diagnostics.Trace.Assert(false, tttexception);
-            break;
-          }
+          ReportUndefinedValue("ERROR: ASSERTION FAILED in file JobProcessing.cpp. Undefined Value for Rasterization Mode setting");
+          break;
       }
 
       return rasterizationModeMN;
